How long a database operation may wait is fixed inside DbContext: 600 seconds for ExecuteDataTable, 180 for QueryList and BatchInsert, and whatever the provider defaults to for ExecuteNonQuery and ExecuteScalar. A caller that wants to give up quickly on a busy file, or to wait longer for a slow one, has no say in it. Let callers choose one timeout in seconds on a DbContext object and have all five operations honour it from the next call on. Zero or negative values should be refused when they are set. Where nobody chooses a timeout, every operation keeps the limit it has today.

The limits today are literals spread over the class. ExecuteDataTable assigns _CommandTimeout, a private readonly 600, to its command. QueryList hands commandTimeout: 180 to its helper, and BatchInsert hands 180 as the last argument of its own. ExecuteScalar calls its helper with only the connection and the sql, so no limit is stated there at all. None of these can be reached from outside, so a caller lives with three different rules and can change none of them.

That matters more with SQLite than the word timeout suggests. As I understand the provider, the command timeout mostly governs how long a statement keeps retrying while another connection holds the file locked. A table read against a locked file can therefore sit for up to ten minutes before it fails. An interactive screen would rather hear about it after a few seconds, while a long import may want more patience than 180 seconds.

I want one setting on the object, not an extra parameter on each method. The program keeps a DbContext in a field and calls several operations on it in a row, so a value set once suits that use, and every existing call compiles as it stands. A parameter would have to be repeated on five signatures and at each call. A static setting, like connStr, would reach every DbContext in the process, which is too wide when one object serves a quick check and another a slow load.

The setting is a nullable int named CommandTimeout, and null is its initial value. Null has to mean that nobody has chosen, because the present limits differ from one another and no single number could stand in for them. Each place that has a limit of its own then takes CommandTimeout ?? with that same limit, so the numbers 600 and 180 stay where they are used and still apply when the property is untouched.

ExecuteScalar needs a little more. The helper call there carries no timeout, and I do not want to guess whether the helper accepts one or applies its own. When a value is set, the method creates a SQLiteCommand on the open connection, assigns the timeout and returns the command's ExecuteScalar result. When no value is set, the helper call runs exactly as it does now. The two routes should give the same value for something like a row count. A query that yields no row or a database null is the case where they could conceivably differ, so that is worth checking against the helper.

The transactional operations raise a subtler point. Starting and committing a transaction are commands too, but the provider issues them internally and there is no command object to put a timeout on. If another connection already holds the write lock, the wait probably happens at the very start of the transaction, before any insert runs. Passing the value only to the BatchInsert helper would miss that wait entirely.

The provider has an answer in SQLiteConnection.DefaultTimeout, which is the limit given to commands created on that connection, the internal ones included. GetConnection is the natural home for it, since every operation gets its connection there. It has to be assigned after the connection is open, because opening reads the connection string and settles the default from it. This also covers ExecuteNonQuery, whose command is built on that connection and picks up the default, so that method needs no change of its own. The connection strings the program builds name only the data source, the version and the catalog, so no default timeout set there is being overridden.

Some values make no sense. A negative number of seconds means nothing, and zero is ambiguous: ADO.NET commonly reads it as no limit, while a provider may just as well read it as no waiting. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not inside a later query. The check runs before the value is stored, so a refused assignment leaves the previous choice in force. Assigning null is always allowed and returns the object to the built-in limits.

Take an untouched object. ExecuteDataTable computes null ?? 600 and gets 600, QueryList and BatchInsert get 180, ExecuteScalar skips the new branch, and GetConnection leaves DefaultTimeout alone. Those are the limits of today, case by case.

Now take an object with CommandTimeout set to 5. Under the present lines there is nothing to set, and a table read waits up to 600 seconds. With the property, ExecuteDataTable puts 5 on its command, QueryList and BatchInsert pass 5 in place of 180, ExecuteScalar runs its own command with 5, and the connection default becomes 5 for everything else. Setting it to 0 throws at the assignment, and a previously chosen 5 stays.

Two comments would become false and have to move with the behaviour. The summary on _CommandTimeout says what applies where, and the remark in ExecuteDataTable promises ten minutes outright; both should say that those are the limits when nothing is chosen. The overview at the top of the file should mention the setting too, including that it reaches ExecuteNonQuery through the connection.

A test can pin this down with a temporary database file and a second connection holding an exclusive lock. With the property at 1, each of the five operations should fail in roughly a second or two, well short of its built-in limit, and succeed once the lock is released. Further cases should check that 0 and -1 are rejected without disturbing an earlier value, that null is accepted again afterwards, and that ExecuteScalar returns the same count with and without a timeout chosen.

@@ -5,6 +5,10 @@
  * connection is built from it. ExecuteNonQuery and BatchInsert run inside a transaction that is
  * rolled back on error before the exception is rethrown. Connection only tests whether a
  * connection can be opened and reports that in a BaseResult instead of throwing.
+ * CommandTimeout lets the owner of a DbContext choose one timeout for all of its operations. It
+ * is put on every connection as the default for commands created there, which is how
+ * ExecuteNonQuery and the transaction commands receive it; the other methods also pass it on
+ * themselves. While it is null, each method keeps its built-in limit.
  */
 using Dapper;
 using System;
@@ -43,9 +47,36 @@
 
         /// <summary>
         /// Measured in seconds, as ADO.NET command timeouts are, and applied only in
-        /// ExecuteDataTable; QueryList passes its own 180 seconds.
+        /// ExecuteDataTable while CommandTimeout is null; QueryList and BatchInsert fall back to
+        /// their own 180 seconds.
         /// </summary>
         private readonly int _CommandTimeout = 600;
+
+        /// <summary>
+        /// Value behind CommandTimeout; null until a caller chooses one.
+        /// </summary>
+        private int? _customTimeout;
+
+        /// <summary>
+        /// 命令超时时间(秒)，对本对象之后的所有数据库操作生效
+        /// <para>Null, the initial value, keeps the built-in limit of each method. Setting it
+        /// back to null restores those limits.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? CommandTimeout
+        {
+            get { return _customTimeout; }
+            set
+            {
+                // Zero is refused as well, since it can be read both as "no limit" and as
+                // "do not wait".
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "超时时间必须大于0秒");
+                }
+                _customTimeout = value;
+            }
+        }
 
         /// <summary>
         /// 连接数据库
@@ -124,26 +155,37 @@
         {
             using (SQLiteConnection conn = GetConnection())
             {
-                return SqlMapperExtensions.ExecuteScalar(conn, sql);
-            }
-        }
-
-        /// <summary>
-        /// 执行SQL语句 返回DataTable
-        /// </summary>
-        /// <param name="sql"></param>
-        /// <returns></returns>
-        public DataTable ExecuteDataTable(string sql)
-        {
-            using (SQLiteConnection conn = GetConnection())
-            {
-                if (conn != null)
-                {
+                if (CommandTimeout.HasValue)
+                {
+                    // The helper call below carries no timeout, so a chosen value is applied to
+                    // a command created here instead.
                     using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                     {
-                        // Ten minutes for long queries; the adapter loads the whole result into
-                        // memory before the connection is disposed.
-                        cmd.CommandTimeout = _CommandTimeout;
+                        cmd.CommandTimeout = CommandTimeout.Value;
+                        return cmd.ExecuteScalar();
+                    }
+                }
+                return SqlMapperExtensions.ExecuteScalar(conn, sql);
+            }
+        }
+
+        /// <summary>
+        /// 执行SQL语句 返回DataTable
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        public DataTable ExecuteDataTable(string sql)
+        {
+            using (SQLiteConnection conn = GetConnection())
+            {
+                if (conn != null)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                    {
+                        // Ten minutes for long queries unless the caller has chosen a timeout;
+                        // the adapter loads the whole result into memory before the connection
+                        // is disposed.
+                        cmd.CommandTimeout = CommandTimeout ?? _CommandTimeout;
                         DataTable dt = new DataTable();
                         SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
                         adapter.Fill(dt);
@@ -165,7 +207,8 @@
         {
             using (SQLiteConnection conn = GetConnection())
             {
-                return conn.QueryList<TResult>(sql, commandTimeout: 180);
+                // Three minutes unless the caller has chosen a timeout.
+                return conn.QueryList<TResult>(sql, commandTimeout: CommandTimeout ?? 180);
             }
         }
         /// <summary>
@@ -185,7 +228,8 @@
                 var trans = conn.BeginTransaction();
                 try
                 {
-                    rows = conn.BatchInsert<TModel>(model, trans, 500, 180);
+                    // Three minutes unless the caller has chosen a timeout.
+                    rows = conn.BatchInsert<TModel>(model, trans, 500, CommandTimeout ?? 180);
                     trans.Commit();
                 }
                 catch (Exception ex)
@@ -222,6 +266,13 @@
                     throw ex;
                 }
             }
+            // Commands created on this connection start with its default timeout, including the
+            // ones the provider issues itself to begin and commit a transaction. It is set after
+            // Open because opening takes the default from the connection string.
+            if (CommandTimeout.HasValue)
+            {
+                _conn.DefaultTimeout = CommandTimeout.Value;
+            }
             return _conn;
         }
 
